A memory snapshot drops any process whose figures the provider cannot read. That process is still counted under its kind but adds nothing to any total, so a snapshot can show one renderer using zero bytes. The total-memory path already copes with the same failure by using the managed process counters. Snapshot callers should be able to ask for the same behaviour. Totals that contain such approximate figures must be recognisable as incomplete, per category as well as overall. Callers that do not ask for it must get exactly the results they get today.

GetMemorySnapshot gives up on a process as soon as TryGetProcessMemoryInfo returns false. It increments readFailureCount, sets HasIncompleteSharedMemoryInfo on overall and returns. Nothing is added to overall, to host or webView, or to any of the narrower buckets, so the process vanishes from every sum.

What makes this awkward is that IncrementProcessCount has already run by then. The counts therefore include the process while the memory does not. Someone reading the snapshot sees a renderer count of one next to a renderer total of zero, and only the failure count and the flag on overall hint at why.

GetTotalMemory handles the same failure differently. It builds a ProcessMemoryInfo from WorkingSet64, PeakWorkingSet64 and PrivateMemorySize64, passes zero for the other three values, and carries on adding. The knowledge of how to approximate a reading is already here; it is just locked inside that one method.

I want the snapshot to offer that approximation as a choice, not as its new normal behaviour. The summary says outright that there is no fallback and that a failed read leaves the process out, so existing callers may depend on it. An optional final parameter, useManagedFallback, defaulting to false, keeps a three-argument call compiling and taking the same path as before. I know of a status reporter that passes Environment.ProcessId as the host; it stays on the strict behaviour until someone decides otherwise.

An alternative is to have the caller wrap its provider in one that falls back by itself. That would hide the failure from this method: TryGetProcessMemoryInfo would return true, readFailureCount would stay at zero, and nothing would be flagged. The approximate figures would look exact, which is worse than leaving them out. The decision belongs where the failure is noticed.

The construction of the managed figures should exist only once. I move it into CreateManagedMemoryInfo, which takes a Process and passes the same three counters and three zeros in the same order. GetTotalMemory calls it at the point where it builds the value now, so its result, its failure count and its log text are unaffected. If the mapping ever changes, both paths change together.

The snapshot has only a process id, whereas GetTotalMemory already holds a Process. That calls for a second helper, TryGetManagedMemoryInfo, which opens the process by id, reads the counters and disposes the object. GetProcessById throws if the id is no longer running, and the counters can throw if the process exits in between. A process that has gone is an ordinary reason for the provider to fail in the first place, so the helper catches the exception, logs a warning and returns false. One vanished renderer must not cost the caller the whole snapshot.

When the managed read fails too, the outcome is the one that exists today: the process is left out, only overall is flagged, and the failure is counted once. I keep readFailureCount meaning failed provider reads, whether or not the managed counters make up for them. GetTotalMemory also increments its failure count when a provider it was given fails, so the two agree. The price is that the count alone does not separate approximated processes from absent ones, and I state in the summary that recovered reads are included.

Flagging needs more care than before. While a failed process adds nothing, marking only overall is defensible. Once approximate figures enter a category, that category holds three zeros that are not real measurements, and it must say so. A small local function, AddToBucket, takes the bucket by reference, sets HasIncompleteSharedMemoryInfo when the reading is managed, and then adds. The reference matters because MemoryUsage is a struct: passed by value, the addition would land in a copy and be lost.

Take a host whose provider read gives 100 bytes of working set, and one renderer whose provider read fails while its managed working set is 50. Under the present lines, overall is 100, host is 100, webView and webViewRenderer are 0, the renderer count is 1 and the failure count is 1, with only overall flagged. With the option on, overall becomes 150, and webView and webViewRenderer become 50. Both counts stay at 1. Overall, webView and webViewRenderer are flagged, while host is not, because its figures are exact. With the option off, every one of those values is the same as at present.

Now suppose that renderer has already exited. With the option on, the provider fails, GetProcessById throws, and the helper returns false. Overall stays at 100, webView stays at 0 and one failure is recorded, which matches the strict result. The only extra trace is in the log: one warning that the method is falling back and one that the managed information is unavailable.

The host goes through the same route. If its provider read fails and the option is on, its managed figures go into overall and host, both are flagged, and the method returns before webView is touched. A browser process fills and flags overall and webView only, since it has no narrower bucket. An unknown kind is still rejected with ArgumentOutOfRangeException.

The comments need attention as well. The opening description of the class and the summary of GetMemorySnapshot both have to mention the choice, and the remark that only the overall bucket is flagged now holds solely for a process that is left out. I place it in that branch, so that nobody takes it as the rule for approximated readings.

Tests should use a provider that succeeds for chosen ids and fails for others. With the default, a failing renderer must leave webView at zero and unflagged. With the option on and the failing id belonging to a live process, the test should check that the working set is positive, that the matching buckets are flagged, that host is not, and that the failure count is one; exact byte values would vary from run to run. A third case should use an id that is not running and expect the strict result without an exception. For GetTotalMemory, a null provider should still yield a flagged total with a failure count of zero.

@@ -4,8 +4,9 @@
  * parent-to-children map, which GetProcessChildren builds from a WMI query by default. It walks
  * down from the current process and adds figures for the root and for descendants with the matched
  * names. When the provider is absent or fails, it falls back to managed Process counters.
- * GetMemorySnapshot instead reads an explicit process list into per-kind buckets, and a static
- * flag lets the high-memory report fire at most once per process.
+ * GetMemorySnapshot instead reads an explicit process list into per-kind buckets, and falls back
+ * to the same managed counters only when its caller asks for that. A static flag lets the
+ * high-memory report fire at most once per process.
  */
 using System;
 using System.Collections.Generic;
@@ -70,15 +71,7 @@
                             Log.Warn($"Falling back to managed memory information for process {p.Id}");
                         }
 
-                        // Managed counters supply working set, peak and private size; the other
-                        // three of the six values are passed as zero.
-                        processMemoryInfo = new ProcessMemoryInfo(
-                            p.WorkingSet64,
-                            p.PeakWorkingSet64,
-                            0,
-                            p.PrivateMemorySize64,
-                            0,
-                            0);
+                        processMemoryInfo = CreateManagedMemoryInfo(p);
                     }
                     mem.Add(processMemoryInfo);
                 }
@@ -110,14 +103,21 @@
         }
 
         /// <summary>
-        /// There is no tree walk and no fallback here: a failed read leaves that process out of
-        /// every total. Example: a host reading 100 bytes of working set plus one renderer reading
-        /// 50 gives overall 150, host 100, webView 50, renderer 50 and rendererCount 1.
+        /// There is no tree walk here, and by default no fallback: a failed read leaves that
+        /// process out of every total. Example: a host reading 100 bytes of working set plus one
+        /// renderer reading 50 gives overall 150, host 100, webView 50, renderer 50 and
+        /// rendererCount 1.
+        /// With useManagedFallback set, a process the provider cannot read is added with its
+        /// managed Process counters instead, and every bucket it goes into is flagged as having
+        /// incomplete shared memory information. It is left out only if those counters cannot be
+        /// read either. The read failure count covers all failed provider reads, including the
+        /// ones the managed counters make up for.
         /// </summary>
         public static ProcessMemorySnapshot GetMemorySnapshot(
             int hostProcessId,
             IReadOnlyList<MemoryProcessDescriptor> webViewProcesses,
-            IProcessMemoryInfoProvider processMemoryInfoProvider)
+            IProcessMemoryInfoProvider processMemoryInfoProvider,
+            bool useManagedFallback = false)
         {
             MemoryUsage overall;
             MemoryUsage host;
@@ -175,44 +175,70 @@
                 // memory could not be read; an unknown kind throws here before any read.
                 IncrementProcessCount(process.Kind);
 
+                bool isManagedRead = false;
                 if (!processMemoryInfoProvider.TryGetProcessMemoryInfo(process.ProcessId, out ProcessMemoryInfo processMemoryInfo))
                 {
+                    // Counted whether or not the managed counters make up for the failure below.
                     readFailureCount++;
-                    // Only the overall bucket is flagged; the category buckets carry no sign that
-                    // a member is missing.
                     overall.HasIncompleteSharedMemoryInfo = true;
-                    return;
-                }
-
-                overall.Add(processMemoryInfo);
+                    if (!useManagedFallback)
+                    {
+                        // The process is left out. Only the overall bucket is flagged; the
+                        // category buckets carry no sign that a member is missing.
+                        return;
+                    }
+
+                    Log.Warn($"Falling back to managed memory information for process {process.ProcessId}");
+                    if (!TryGetManagedMemoryInfo(process.ProcessId, out processMemoryInfo))
+                    {
+                        // Neither source could read it, so it is left out as without the fallback.
+                        return;
+                    }
+
+                    isManagedRead = true;
+                }
+
+                AddToBucket(ref overall, processMemoryInfo, isManagedRead);
                 if (process.Kind == MemoryProcessKind.Host)
                 {
-                    host.Add(processMemoryInfo);
+                    AddToBucket(ref host, processMemoryInfo, isManagedRead);
                     return;
                 }
 
                 // Every non-host kind goes into webView; WebViewBrowser stops there and adds to
                 // neither a sub-bucket nor a count.
-                webView.Add(processMemoryInfo);
+                AddToBucket(ref webView, processMemoryInfo, isManagedRead);
                 switch (process.Kind)
                 {
                     case MemoryProcessKind.WebViewGpu:
-                        webViewGpu.Add(processMemoryInfo);
+                        AddToBucket(ref webViewGpu, processMemoryInfo, isManagedRead);
                         break;
                     case MemoryProcessKind.WebViewRenderer:
-                        webViewRenderer.Add(processMemoryInfo);
+                        AddToBucket(ref webViewRenderer, processMemoryInfo, isManagedRead);
                         break;
                     case MemoryProcessKind.WebViewUtility:
-                        webViewUtility.Add(processMemoryInfo);
+                        AddToBucket(ref webViewUtility, processMemoryInfo, isManagedRead);
                         break;
                     case MemoryProcessKind.WebViewOther:
-                        webViewOther.Add(processMemoryInfo);
+                        AddToBucket(ref webViewOther, processMemoryInfo, isManagedRead);
                         break;
                     case MemoryProcessKind.WebViewBrowser:
                         break;
                     default:
                         throw new ArgumentOutOfRangeException(nameof(process.Kind));
                 }
+            }
+
+            // MemoryUsage is a struct, so the bucket is passed by reference; a copy would lose both
+            // the flag and the addition.
+            void AddToBucket(ref MemoryUsage bucket, ProcessMemoryInfo memoryInfo, bool isManaged)
+            {
+                if (isManaged)
+                {
+                    bucket.HasIncompleteSharedMemoryInfo = true;
+                }
+
+                bucket.Add(memoryInfo);
             }
 
             void IncrementProcessCount(MemoryProcessKind kind)
@@ -279,6 +305,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Managed counters supply working set, peak and private size; the other three of the six
+        /// values are passed as zero.
+        /// </summary>
+        private static ProcessMemoryInfo CreateManagedMemoryInfo(Process process)
+        {
+            return new ProcessMemoryInfo(
+                process.WorkingSet64,
+                process.PeakWorkingSet64,
+                0,
+                process.PrivateMemorySize64,
+                0,
+                0);
+        }
+
+        /// <summary>
+        /// Reads the managed counters of a process known only by its PID. Returns false, after
+        /// logging, when the process is gone or its counters cannot be read.
+        /// </summary>
+        private static bool TryGetManagedMemoryInfo(int processId, out ProcessMemoryInfo processMemoryInfo)
+        {
+            try
+            {
+                // GetProcessById throws when the PID is no longer running, and the counters can
+                // throw when the process exits before they are read.
+                using (Process process = Process.GetProcessById(processId))
+                {
+                    processMemoryInfo = CreateManagedMemoryInfo(process);
+                    return true;
+                }
+            }
+            catch (Exception)
+            {
+                Log.Warn($"Managed memory information is unavailable for process {processId}");
+                processMemoryInfo = default(ProcessMemoryInfo);
+                return false;
+            }
+        }
+
         private static void ReportDebugInfo(Stopwatch sw, MemoryUsage mem)
         {
             // Skipped in debug and alpha builds; compares the summed working set, which covers the
